The component check builds its message texts from a resource set chosen by the current UI language. If that language has no set, or its set lacks one of Msg1 to Msg14, looking up the text fails just when a problem has been found. The check then breaks off instead of telling the user what is wrong with the component. A gap in translation should never hide a project error. Where a localized text is unavailable, the user should get a plain English one that names the component and the problem. Existing localized texts must stay as they are.

Checked takes the UI language from the workbench service, appends it to a fixed resource name ending in Checked_, and hands that to a plain ResourceManager. The summary above the method spells out the condition this relies on: the keys Msg1 to Msg14 have to exist in the set for every language. Nothing around the construction enforces that, and nothing handles the case where it is false.

The failure comes late, which makes it awkward. Constructing a ResourceManager with a name that matches no resource does not throw; the first GetString does, with MissingManifestResourceException. If the set exists but one key is absent, GetString returns null instead, and the checks probably pass that straight to string.Format, which rejects a null format. So a valid component passes in any language, while a faulty one ends in an exception. That also defeats the aim of one pass reporting every error, because whatever follows the first failed lookup never runs.

Take a UI language whose suffix is fr, with no such set in the assembly, and a component named Lamp1 whose visibility variable is missing. At present the lookup of Msg2 throws and no text is produced. With the default texts, the same lookup yields "{0}: the visibility variable does not exist.", which formats to "Lamp1: the visibility variable does not exist." If the fr set exists but lacks only Msg5, that one lookup goes from null to "{0}: the horizontal move variable cannot be of type {1}.", and every other key still comes from the set.

I put the fallback inside the resource manager. GetString(string) is virtual on ResourceManager, so a small private class deriving from it can try the normal lookup first and supply a default only when there is no text. The _RM field can keep its type, and the checks can go on asking for their keys as before. A helper method would serve equally well at run time, but every lookup would have to be moved over to it, and a later check that calls _RM directly would bring the failure back. Testing for the set once in Checked would catch a missing language but miss a single missing key.

Falling back to another language's set is the other obvious idea. It needs a language that is certain to be complete, and the name built here gives no hint of one. Fixed English texts in the class have no such dependency. They cost fourteen short strings that have to stay in step with what each key means, which I accept because the keys already carry fixed meanings in the checks.

The placeholders need care. A default may use {1} only where the check supplies a second value, otherwise string.Format throws and I have merely moved the fault. The type complaints, Msg3, Msg5, Msg7, Msg10, Msg12 and Msg14, use the component name and the type name; the other eight use the name alone. That this matches the arguments at each call still has to be checked. An unknown key gets its own name followed by {0}, so a message added later without a default still reaches the user.

I catch only MissingManifestResourceException, since any other failure while reading resources is a different fault and should stay visible. The lookup still goes to the assembly of the runtime type, so a checker derived in another assembly without its own set now gets the English texts where it used to fail. Derived checkers call base.Checked and branch on its bool, so they now receive false for a faulty component where the exception used to escape. The summary and the header comment have to describe the new rule, as the old requirement no longer holds.

A test should run Checked with a language that has no set, on a component with faults in two properties, and expect false with both messages posted. A second should use a set with one key missing and expect only that message in English. A third should confirm that a complete set gives exactly its own texts. Formatting every default with the arguments its check passes is worth pinning down too.

@@ -5,7 +5,8 @@
  * returns false if any were found. No check is skipped when an earlier one fails, so one pass
  * reports every error. The private checks read the fields that Checked sets, so they only work
  * after Checked has assigned them. CheckMacro and CheckVariable are helpers that subclasses use
- * for their own checks.
+ * for their own checks. A message that has no localized text is posted in English instead, so a
+ * gap in the resources never hides an error.
  */
 using System;
 using System.IO;
@@ -72,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// The resource set name is built from the current UI language, so the message keys Msg1 to
-		/// Msg14 must exist in the resource set for each language.
+		/// The resource set name is built from the current UI language. If that set, or one of the
+		/// message keys Msg1 to Msg14 in it, is missing, the default English text is used.
 		/// </summary>
 		public override bool Checked(IProject project, BaseComponent source)
 		{
@@ -82,7 +83,7 @@
 			//目前使用的語系
 			string CurrentLang = ServiceManager.WorkbenchService.UiLanguage;
 			//多國語系
-			_RM = new System.Resources.ResourceManager("Vallera.DalmeRio.Component.SF_Component.Resource.Checked_" + CurrentLang, this.GetType().Assembly); 
+			_RM = new CheckedResourceManager("Vallera.DalmeRio.Component.SF_Component.Resource.Checked_" + CurrentLang, this.GetType().Assembly);
 			// Starts true and only ever changes to false, so the four checks below combine as a
 			// logical AND.
 			bool result = true;
@@ -318,5 +319,52 @@
 			}
 			return 2;
 		}
+
+		/// <summary>
+		/// Returns the localized message text, or a default English one when the resource set or the
+		/// key is missing. {0} is the component name and {1} is the data type name.
+		/// </summary>
+		private class CheckedResourceManager : System.Resources.ResourceManager
+		{
+			public CheckedResourceManager(string baseName, System.Reflection.Assembly assembly) : base(baseName, assembly)
+			{
+			}
+
+			public override string GetString(string name)
+			{
+				string text = null;
+				try
+				{
+					text = base.GetString(name);
+				}
+				catch(MissingManifestResourceException)
+				{
+					// There is no resource set for this language, so the default text is used.
+				}
+				return text != null ? text : GetDefaultText(name);
+			}
+
+			private static string GetDefaultText(string name)
+			{
+				switch(name)
+				{
+					case "Msg1": return "{0}: the visibility maximum is less than the minimum.";
+					case "Msg2": return "{0}: the visibility variable does not exist.";
+					case "Msg3": return "{0}: the visibility variable cannot be of type {1}.";
+					case "Msg4": return "{0}: the horizontal move variable does not exist.";
+					case "Msg5": return "{0}: the horizontal move variable cannot be of type {1}.";
+					case "Msg6": return "{0}: the vertical move variable does not exist.";
+					case "Msg7": return "{0}: the vertical move variable cannot be of type {1}.";
+					case "Msg8": return "{0}: the enable maximum is less than the minimum.";
+					case "Msg9": return "{0}: the enable variable does not exist.";
+					case "Msg10": return "{0}: the enable variable cannot be of type {1}.";
+					case "Msg11": return "{0}: the horizontal size variable does not exist.";
+					case "Msg12": return "{0}: the horizontal size variable cannot be of type {1}.";
+					case "Msg13": return "{0}: the vertical size variable does not exist.";
+					case "Msg14": return "{0}: the vertical size variable cannot be of type {1}.";
+					default: return name + ": {0}";
+				}
+			}
+		}
 	}
 }
